The flight timer's colour sometimes disagrees with the number it shows. A reading of 300 can appear white or yellow depending on hidden fractions, and a time of exactly 3 keeps whatever colour it had before. Each shown number should always get exactly one colour.

Update writes the timer as (flyingTime * 100).ToString("000"), so the player sees whole hundredths rounded by the format. LateUpdate colours the text from the raw float with four separate ifs: below 3 is white, above 3 is yellow, above 6 is the custom orange, and above 9 is red. These two rules do not line up. A flight time of 2.996 shows as "300" in white, while 3.004 also shows as "300" but in yellow. The same happens at 600 and 900. There is also the gap the comment admits: exactly 3 matches no branch, so the colour depends on the previous frame.

I want the colour to depend only on what is on screen. So I round the time once to whole hundredths with Mathf.RoundToInt, format that int for the text, and compare the same rounded value in LateUpdate. Moving the thresholds to a different side of the boundary would only shift the mismatch to another number. Tying both the text and the colour to the same integer removes it.

LateUpdate becomes a single else-if chain from the highest band down, with white as the final else. Every value lands in exactly one band, and the old comment about later checks overriding earlier ones and about exactly 3 goes away. The bands stay "greater than" on the shown value: above 900 is red, above 600 is orange, above 300 is yellow, and everything else is white. A shown 300 is therefore white, as is a raw 3.0. Mathf.RoundToInt rounds exact halves to even, while the format string rounds them away from zero. Because the text now comes from the same int, it can differ from today by one hundredth only at an exact half. A test should pin down that 2.996 and 3.004 both show "300" in white, that 3.006 shows "301" in yellow, and that 3.0 gives white even after a yellow frame.

Examples: a flight time of 3.004 today shows "300" in yellow and will show "300" in white. A flight time of exactly 3.0 after a red frame today stays red and will turn white.

@@ -47,8 +47,9 @@
 
     void Update() {
         flyingTime = PlayerController.instance.flightTime;
-        // Multiplying by 100 and formatting with 000 shows a flight time of 1.234 as 123.
-        FlyingTimeText.text = (flyingTime * 100).ToString("000");
+        // Rounded to whole hundredths, the same way LateUpdate colours it, so a flight time
+        // of 1.234 shows as 123.
+        FlyingTimeText.text = Mathf.RoundToInt(flyingTime * 100).ToString("000");
         distance = (int)PlayerController.instance.distanceCovered;
         distanceCovered.text = distance.ToString();
 
@@ -58,19 +59,17 @@
     }
 
     void LateUpdate() {
-        // Later checks override earlier ones, so 7 ends as the custom colour rather than yellow,
-        // and exactly 3 matches none and keeps the previous colour.
-        if(flyingTime < 3f) {
+        // The colour follows the shown hundredths, so one number never shows in two colours,
+        // and every value, including exactly 300, falls into a single band.
+        int shownTime = Mathf.RoundToInt(flyingTime * 100);
+        if(shownTime > 900) {
+            FlyingTimeText.color = Color.red;
+        } else if(shownTime > 600) {
+            FlyingTimeText.color = new Color32(255, 100, 0, 255);
+        } else if(shownTime > 300) {
+            FlyingTimeText.color = Color.yellow;
+        } else {
             FlyingTimeText.color = Color.white;
-        }
-        if(flyingTime > 3f) {
-            FlyingTimeText.color = Color.yellow;
-        }
-        if(flyingTime > 6f) {
-            FlyingTimeText.color = new Color32(255, 100, 0, 255);
-        }
-        if(flyingTime > 9f) {
-            FlyingTimeText.color = Color.red;
         }
     }
 
